The object path syntax can only be read back when it ends in a block name with at least one dotted part. A bare folder path, like the chart paths the writer produces with `JoinPath`, has no parser of its own. Callers have to glue a dummy object onto it and parse that just to get the folder names. They also cannot bring a folder path into canonical form: `Normalize` on `/Plant/Unit.1` treats `Unit.1` as a block and a property. Folder-only paths should be parsed and normalised on their own terms, with the same quoting rules and the same rejections.

Today `ObjectPath` has one parser, `TryParse`. It trims the text, requires a leading `/`, and splits at slashes outside quotes. It rejects an unbalanced quote, fewer than two components, or an empty folder. It then splits the last component at unquoted dots and requires at least two non-empty parts. That last rule is right for a block pin such as `/F/a.b`, but it makes the type useless for a path that names only folders. The writer side already has that form: `JoinPath` and `ContainerPath` build `/Folder/"a.b"` with no trailing object. There is no reading counterpart.

The cost shows in the program. The importer appends `"/x.y"` to a chart path and parses that probe only to get `Segments()` back. It falls back to an empty list when the probe fails. The comparer and importer also compare chart paths as strings, so a folder path written by hand as `/Plant/Unit.1` will never match the writer's `/Plant/"Unit.1"`. `Normalize` cannot help here. It reads `/Plant/Unit.1` as folder `Plant`, object `Unit` and property `1`, and returns `/Plant/Unit.1` unchanged. The dot stays unquoted, so the path is canonical as a pin path but not as a folder path.

I want a parser that treats every component as a folder, plus a normalising companion that mirrors `Normalize`. Both should be `TryParseContainer`, which returns the folder names, and `NormalizeContainer`, which gives back `JoinPath` of them or the trimmed text. I am not extending `TryParse` with a flag. Its result type always carries an object name and at least one property name, and `Format` depends on that, so an `ObjectPath` with no object would break that guarantee. A separate method that yields only the segment list keeps the existing type honest.

For the splitting I reuse `SplitUnquoted` with `/` as separator on the text after the leading slash. It toggles on `"`, drops the quote marks and splits outside quotes. That matches what the component loop in `TryParse` does. What `SplitUnquoted` does not do is reject an unbalanced quote. The loop in `TryParse` ends with `quoted` still true exactly when the number of `"` characters is odd, so counting quotes and rejecting an odd count gives the same rule. I prefer that to pulling the loop out of `TryParse` into a shared helper. It leaves `TryParse` untouched and keeps the addition small. Empty components are rejected as `TryParse` rejects empty folders. Because `SplitUnquoted` always returns at least one element, a lone `/` yields one empty component and fails, so at least one folder is still required.

Some examples. `/Plant/"Unit.1"` gives `Plant` and `Unit.1`, and `NormalizeContainer` returns `/Plant/"Unit.1"`. `/Plant/Unit.1` also gives `Plant` and `Unit.1`, since a dot means nothing in a folder path, and it normalises to `/Plant/"Unit.1"`. That is what `ContainerPath` would produce for the same folders. `/Plant//Unit`, `/Plant/` and `/A/"B` all fail, and `NormalizeContainer` returns them trimmed, as `Normalize` does for its failures. A string not starting with `/` fails at once.

For the importer's current probe, the results match in the normal cases. `path + "/x.y"` parses to the same folders exactly when the path's own components are non-empty and its quotes balance. The one difference is surrounding whitespace. The probe trims only the whole glued string, so a trailing space in the chart path would survive inside the last folder name. The new method trims the folder path itself. Switching that caller over is a separate step and is probably safe, but it still has to be checked.

Nothing existing changes behaviour. `TryParse`, `Normalize`, `Format`, `JoinPath`, `QuoteIfNeeded` and `CountSeparators` keep their lines. The class remarks and the `ContainerPath` documentation get a sentence each, since they currently describe only the pin form and the writer side. Segment names never contain `"` after parsing because the quote marks are dropped, so `JoinPath` of a parsed list reads back to the same list.

A test should pin down the round trip `TryParseContainer(JoinPath(names))` for names with `/`, `.` and spaces. It should check the normalisation of `/Plant/Unit.1` to the quoted form, and the failures for `/`, `//a`, `/a/` and an odd quote count. It should also check that `Normalize` still returns `/Plant/Unit.1` for the same input.

@@ -6,7 +6,8 @@
 namespace FunctionChartExport;
 
 /// <summary>TIA Portal's path syntax for a CFC object – <c>/Folder/"Part with slashes"/Plant.Block</c>.</summary>
-/// <remarks>One name component may be enclosed in <c>"</c>: inside, slash and dot are literal; the last component is the object name plus its dotted parts.</remarks>
+/// <remarks>One name component may be enclosed in <c>"</c>: inside, slash and dot are literal; the last component is the object name plus its dotted parts.
+/// A folder path on its own, such as <c>/Folder/Plant</c>, has no object name; every component is a folder there.</remarks>
 internal sealed class ObjectPath
 {
     private readonly IReadOnlyList<string> segments;
@@ -30,6 +31,7 @@
     internal IReadOnlyList<string> PropertyNames() => this.propertyNames;
 
     /// <summary>The writer's form: the components joined with <c>/</c>, <c>"</c> placed around names that contain the delimiter or a dot.</summary>
+    /// <remarks><see cref="TryParseContainer"/> reads this form back into the folder components.</remarks>
     internal string ContainerPath() => JoinPath(this.Segments());
 
     /// <summary>One name as a component: quoted when it contains <c>/</c>, <c>.</c> or <c>"</c>.</summary>
@@ -70,6 +72,9 @@
 
     /// <summary>Brings a path into its canonical form; anything that does not parse stays as given, trimmed.</summary>
     internal static string Normalize(string? text) => TryParse(text, out ObjectPath parsed) ? parsed.Format() : (text ?? "").Trim();
+
+    /// <summary>Brings a folder path into the writer's form; anything that does not parse stays as given, trimmed.</summary>
+    internal static string NormalizeContainer(string? text) => TryParseContainer(text, out IReadOnlyList<string> folders) ? JoinPath(folders) : (text ?? "").Trim();
 
     /// <summary>Parses a name into its components; <c>false</c> for anything that is not this syntax.</summary>
     internal static bool TryParse(string? text, out ObjectPath path)
@@ -118,6 +123,22 @@
         return true;
     }
 
+    /// <summary>Parses a folder path such as <c>/Folder/"a.b"</c> into its components; <c>false</c> for anything that is not this syntax.</summary>
+    /// <remarks>The folder rules of <see cref="TryParse"/> apply: a leading '/', balanced quotes, at least one component and no empty one. Dots are part of the names here.</remarks>
+    internal static bool TryParseContainer(string? text, out IReadOnlyList<string> segments)
+    {
+        segments = Array.Empty<string>();
+        string trimmed = (text ?? "").Trim();
+        if (!trimmed.StartsWith("/", StringComparison.Ordinal)) return false;
+        // An odd number of quote marks leaves a quote open, which makes the whole path invalid.
+        if (trimmed.Count(static (char c) => c == '"') % 2 != 0) return false;
+        // "/" alone yields one empty component and is rejected like "//a" and "/a/".
+        List<string> parts = SplitUnquoted(trimmed.Substring(1), '/');
+        if (parts.Any(static (string part) => part.Length == 0)) return false;
+        segments = parts;
+        return true;
+    }
+
     private static string LastSegment(string text)
     {
         bool quoted = false;
